The dark file text box in the negative flat generator panel is put into its "ready" state in two places, after browsing and when the panel becomes visible. Each place repeats the same focus, caret and tooltip steps in its own way, and the tooltip notification name is typed as a string in three spots. The visibility handler also takes sender and event arguments it never uses and is called with nulls. Please bring these paths onto one shared routine so they cannot drift apart, without changing what the user sees.

Two code paths leave the dark file text box in the same state. The browse handler, after the dialog closes, focuses `txtDarkFile` and puts the caret at `this.txtDarkFile.Text.Length`. Only on OK, and before that, it raises `OnPropertyChanged("DarkFileTextBoxToolTip")`. `NotifyVisibilityChangeActionProc` does the same two steps when this routine is active and then raises the same notification. `File_TextChanged` raises it a third time. So the literal "DarkFileTextBoxToolTip" is spelled out in three places, and the focus-and-caret pair is copied twice.

The tooltip string matters most. `DarkFileTextBoxToolTip` reads the text box when it is read and has no notification of its own. If any of the three literals were mistyped or left behind after a rename, that path would quietly stop updating the tooltip, and the compiler would not catch it. The focus and caret pair is smaller, but the two copies already differ in order and in when the tooltip is refreshed. That makes it hard to tell whether the difference means anything. I don't think it does.

`NotifyVisibilityChangeActionProc(object sender, EventArgs e)` looks like an event handler, but it is only ever called from the lambda in `NotifyVisibilityChanged`, with `null, null`. The parameters carry nothing and invite the wrong reading. Since the method is private, I can drop them safely.

My plan is two small private helpers. The first raises the tooltip notification and becomes the only place the property name is written. The second focuses `txtDarkFile`, moves the caret to the end and then calls the first. The browse handler calls the focusing helper once, after the `using` block. The visibility action calls it inside its routine check. `File_TextChanged` calls the refresh helper. The comment explaining why the notification is needed moves onto the refresh helper, where it now belongs.

I considered keeping the tooltip refresh inside the OK branch so Cancel behaves exactly as today. That would leave the browse handler needing both helpers, split around the dialog, which is the awkwardness I want to remove. On Cancel the text has not changed, so `DarkFileTextBoxToolTip` returns the same value it returned before. An extra property-changed notice just makes a listener read that same value again, and nothing on screen changes. The only difference a listener could see is one extra PropertyChanged event for that property after a cancelled browse. I am fixing the Cancel comment to say the box is still focused and the tooltip refreshed, because "focus and caret still move" would no longer be the whole story.

The other difference is order on the OK path. Today the notice comes before the focus call. Now it comes right after the caret is set. Nothing between the two touches the text, so the getter returns the same string either way. Take a chosen file of D:\darks\d1.fit. Today, once the view model's `DarkFile` is set and the binding has probably pushed the path into the box, the tooltip notice fires, the box gets focus and the caret lands at index 15. With the helpers, the box gets focus, the caret lands at 15 and then the notice fires. The tooltip reads D:\darks\d1.fit in both cases. If the dialog is cancelled with an empty box, the caret goes to 0 in both versions, the tooltip stays the dark file description, and the only addition is the repeated notice.

I considered using nameof for the property name, but that depends on the language version the project builds with. A single literal inside one helper already gets rid of the duplication without that risk. Swapping the thread-and-sleep delay for a dispatcher timer would also be a simplification, but it changes where and how the delay runs. That is a separate decision, so I am leaving the thread, the 200 ms sleep and the `Dispatcher.Invoke` as they are. The lambda now just calls the parameterless method.

Nothing outside this class should be affected. Both helpers are private, the renamed signature is private, and every public tooltip property keeps its name and value. The XAML probably wires `File_TextChanged`, `BrowseDarkFile_Click` and `NumberValidationTextBox` by name, and none of their signatures change. The routine check in the visibility action stays exactly as it is, including its comment about looking at both `ActiveRoutine` and `ActiveRoutineClients`.

A test should pin down the behaviour itself. After the panel becomes visible with this routine active, the text box has focus, the caret sits at the end of the text, and one PropertyChanged for `DarkFileTextBoxToolTip` is raised. When neither active-routine value names this routine, there is no focus change and no notice. After a browse, on OK the view model and `ToolSettings` hold the chosen path, `UpdateToolSettings(true)` has been called, and the tooltip equals the path. Typing into the box should still raise the tooltip notice on every change.

@@ -222,7 +222,8 @@
                                             : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.DarkFile));
                 ofd.RestoreDirectory = true;
 
-                // On Cancel, nothing is stored, but focus and caret still move to txtDarkFile.
+                // On Cancel, nothing is stored, but txtDarkFile is still focused and its tooltip
+                // refreshed.
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The path goes to the view model, not the camera manager, and ToolSettings
@@ -230,14 +231,30 @@
                     this.trvm.DarkFile = ofd.FileName;
                     fliProCameraManager.ToolSettings.DarkFile = this.trvm.DarkFile;
                     fliProCameraManager.UpdateToolSettings(true);
-                    // Needed because DarkFileTextBoxToolTip reads the text box at get time and
-                    // raises no notice of its own.
-                    OnPropertyChanged("DarkFileTextBoxToolTip");
                 }
             }
 
+            FocusDarkFileTextBox();
+        }
+
+        /// <summary>
+        /// Focuses txtDarkFile with the caret after the last character, then refreshes the
+        /// tooltip so it matches the current text.
+        /// </summary>
+        private void FocusDarkFileTextBox()
+        {
             this.txtDarkFile.Focus();
             this.txtDarkFile.CaretIndex = this.txtDarkFile.Text.Length;
+            RefreshDarkFileTextBoxToolTip();
+        }
+
+        /// <summary>
+        /// Needed because DarkFileTextBoxToolTip reads the text box at get time and raises no
+        /// notice of its own.
+        /// </summary>
+        private void RefreshDarkFileTextBoxToolTip()
+        {
+            OnPropertyChanged("DarkFileTextBoxToolTip");
         }
 
         /// <summary>
@@ -245,7 +262,7 @@
         /// </summary>
         private void File_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("DarkFileTextBoxToolTip");
+            RefreshDarkFileTextBoxToolTip();
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -258,17 +275,14 @@
             e.Handled = !regex.IsMatch(e.Text);
         }
 
-        private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
+        private void NotifyVisibilityChangeActionProc()
         {
             // Checks both ActiveRoutine and ActiveRoutineClients, so the refresh runs when either
             // one names this routine.
             if (this.trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_NegativeFlatGenerator ||
                this.trvm.ActiveRoutineClients == TesterRoutinesViewModel.Routine_Enum.Routine_NegativeFlatGenerator)
             {
-                this.txtDarkFile.Focus();
-                this.txtDarkFile.CaretIndex = this.txtDarkFile.Text.Length;
-                // Refreshes the tooltip after the caret step so it matches the current text.
-                OnPropertyChanged("DarkFileTextBoxToolTip");
+                FocusDarkFileTextBox();
             }
         }
 
@@ -288,7 +302,7 @@
             System.Threading.Thread.Sleep(200);
             // Dispatcher.Invoke moves the text box work back onto the UI thread that owns the
             // controls.
-            Dispatcher.Invoke(() => NotifyVisibilityChangeActionProc(null, null));
+            Dispatcher.Invoke(() => NotifyVisibilityChangeActionProc());
         }
 
         #endregion
